The four bool? flags on UdtKamokuKagamiInf can each be unset, true or false, but when one changes, the only thing reported is the property name. Someone chasing a wrong flag cannot tell what it was before, whether it went from unset to false, or which record it belongs to.

In debug builds, each real flag change should leave a line in the debug output with the old value, the new value and enough of the record to recognise it. Loading a serialized record should give one summary of its flags, not a line per flag. Release output, notifications and the serialized form must stay as they are.

The setters for MEISAI_FLG, CALC_GO_TSUIKA_FLG, NAIGAI_SHUKEI_FLG and SHIAGE_SHUKEI_FLG all have the same shape. They compare the incoming value with the backing field, and if the two differ they overwrite the field and call OnPropertyChanged with the name. The moment the field is overwritten, the previous value is gone. A listener that reads the property back gets the new value and has nothing to compare it with.

That matters more for these flags than for an ordinary bool, because the type is bool? and null is a value of its own. The header comment says that any of the three states is accepted as given. A change from null to false passes the comparison and notifies, yet on a screen that treats unset as off it would probably look as if nothing happened. So the transition I most want to see while debugging is the one that is hardest to observe from outside.

Take a record with KAISHA_ID "A01", BUKEN_NO 3, KAISO_KBN unset and OUTPUT_JUN 2, and assign false to MEISAI_FLG while it is null. Today the field becomes false and a notification goes out carrying "MEISAI_FLG", and that is all. With the change, the debug output also gets "UdtKamokuKagamiInf [KAISHA_ID=A01, BUKEN_NO=3, KAISO_KBN=null, OUTPUT_JUN=2] MEISAI_FLG: null -> False". Assigning false a second time fails the comparison, so it stays silent both before and after.

The natural place to record this is inside the existing comparison, just ahead of the assignment. There the backing field still holds the old value, so I can pass it straight to the helper without a temporary variable. It also puts the trace line before the notification. If a listener reacts by setting another flag, the two lines come out in the order the changes happened, and if a listener throws, the line for the change that set it off has already been written.

A listener attached to the notification from outside would be the obvious alternative, since it needs no change to the setters. It does not work well here: OnPropertyChanged receives only the name, so such a listener would have to keep its own copy of every flag to know the old value. The setter already has both values in hand, which makes it the cheapest and most reliable spot.

I limit this to the four flags. The ambiguity between unset and false belongs to them, and tracing every property would bury those lines. The record details in each line are KAISHA_ID, BUKEN_NO, KAISO_KBN and OUTPUT_JUN, which should probably be enough to pick out one row among several. They are context only: if they are not set yet, the line says null for them, which is itself useful to know. I leave USER_NM out, as a person's name has no business in a trace.

Loading needs separate thought. DataContractSerializer assigns data members through their setters, so each flag with a value in the data would otherwise produce a null -> something line on every load. Those lines would be noise, and misleading too, because members arrive in the serializer's order and the identifying ones may still be empty when a flag is set. A private marker is switched on by an OnDeserializing callback and off by an OnDeserialized one, and the change trace returns early while it is on.

Once loading finishes, a single line gives the state of all four flags, with the identifying values in place by then. For data that holds KAISHA_ID "A01" and MEISAI_FLG false and leaves the rest unset, the current code leaves no trace of what came in. The new code writes one line ending in "loaded MEISAI_FLG=False, CALC_GO_TSUIKA_FLG=null, NAIGAI_SHUKEI_FLG=null, SHIAGE_SHUKEI_FLG=null". That gives later change lines a starting point. The setters still call OnPropertyChanged during a load exactly as they do now; only the tracing is held back.

For the output I use Debug.WriteLine from System.Diagnostics, behind private helpers marked Conditional("DEBUG"). In a build without that symbol the calls disappear along with their arguments, so no text is formatted and nothing is written. Trace.WriteLine would be the other candidate, but the TRACE symbol is usually defined in release builds as well, and a data object that may be edited many times should not start writing there. What remains in release is the two small callbacks that flip a private bool.

The serialized form does not move. The class is marked DataContract, so only members carrying DataMember are written, and the loading marker carries none. The callbacks are private and have their own distinct names, so they should not clash with anything in KUserDataTypeBase. If that base class has serialization callbacks of its own, the serializer calls those as well, so neither replaces the other.

The text helper takes an object and returns "null" for a null reference. A bool? or int? without a value boxes to null, so one helper covers the flags, the numbers and the string. string.Format on its own would print an empty gap for null, which would bring back the very ambiguity I am trying to remove. An empty KAISHA_ID still prints as nothing after the equals sign, so it can be told apart from an unset one.

A test in a debug build can attach a listener to the debug output and pin down a few things: null to false gives exactly one line with both values, false to false gives none, and a round trip through the serializer gives one loaded line and no change lines. After that round trip, a further flag change must be traced again, which proves the marker is cleared. It is also worth checking that the serialized text for a filled object is the same as before. The header comment describes the setter pattern, so I extend it to mention the debug line for the four flags.

@@ -5,7 +5,11 @@
  * does it store the value and then call OnPropertyChanged with the property's name as a literal
  * string. Nothing validates ranges or formats, so any int, any string including null or empty, and
  * any of the three bool? states is accepted as given.
+ *
+ * In debug builds the four bool? setters also write the old and the new value to the debug output
+ * before storing, because the notification carries only the name and null is easily taken for false.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -18,6 +22,71 @@
     [DataContract]
     public class UdtKamokuKagamiInf : KUserDataTypeBase
     {
+        #region 診断
+
+        /// <summary>
+        /// True only while the serializer fills the object. It carries no [DataMember], so it never
+        /// reaches the serialized form.
+        /// </summary>
+        private bool _flagsLoading;
+
+        [OnDeserializing]
+        private void BeginFlagLoad(StreamingContext context)
+        {
+            this._flagsLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndFlagLoad(StreamingContext context)
+        {
+            this._flagsLoading = false;
+            // One line for the whole load; by now the identifying values are filled in as well.
+            WriteFlagTrace(string.Format(
+                "loaded MEISAI_FLG={0}, CALC_GO_TSUIKA_FLG={1}, NAIGAI_SHUKEI_FLG={2}, SHIAGE_SHUKEI_FLG={3}",
+                TraceText(this._MEISAI_FLG),
+                TraceText(this._CALC_GO_TSUIKA_FLG),
+                TraceText(this._NAIGAI_SHUKEI_FLG),
+                TraceText(this._SHIAGE_SHUKEI_FLG)));
+        }
+
+        /// <summary>
+        /// Call before the backing field is overwritten, while it still holds the old value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFlagChange(string name, bool? oldValue, bool? newValue)
+        {
+            // Setters also run during deserialization; EndFlagLoad reports that case as a whole.
+            if (this._flagsLoading)
+            {
+                return;
+            }
+
+            WriteFlagTrace(string.Format(
+                "{0}: {1} -> {2}", name, TraceText(oldValue), TraceText(newValue)));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteFlagTrace(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "UdtKamokuKagamiInf [KAISHA_ID={0}, BUKEN_NO={1}, KAISO_KBN={2}, OUTPUT_JUN={3}] {4}",
+                TraceText(this._KAISHA_ID),
+                TraceText(this._BUKEN_NO),
+                TraceText(this._KAISO_KBN),
+                TraceText(this._OUTPUT_JUN),
+                message));
+        }
+
+        /// <summary>
+        /// Spells out null, which string.Format would print as an empty string.
+        /// </summary>
+        private static string TraceText(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        #endregion
+
         #region プロパティ
 
         private string _KAISHA_ID;
@@ -232,6 +301,7 @@
                 // false to false does not.
                 if (value != this._MEISAI_FLG)
                 {
+                    TraceFlagChange("MEISAI_FLG", this._MEISAI_FLG, value);
                     this._MEISAI_FLG = value;
                     OnPropertyChanged("MEISAI_FLG");
                 }
@@ -252,6 +322,7 @@
             {
                 if (value != this._CALC_GO_TSUIKA_FLG)
                 {
+                    TraceFlagChange("CALC_GO_TSUIKA_FLG", this._CALC_GO_TSUIKA_FLG, value);
                     this._CALC_GO_TSUIKA_FLG = value;
                     OnPropertyChanged("CALC_GO_TSUIKA_FLG");
                 }
@@ -272,6 +343,7 @@
             {
                 if (value != this._NAIGAI_SHUKEI_FLG)
                 {
+                    TraceFlagChange("NAIGAI_SHUKEI_FLG", this._NAIGAI_SHUKEI_FLG, value);
                     this._NAIGAI_SHUKEI_FLG = value;
                     OnPropertyChanged("NAIGAI_SHUKEI_FLG");
                 }
@@ -292,6 +364,7 @@
             {
                 if (value != this._SHIAGE_SHUKEI_FLG)
                 {
+                    TraceFlagChange("SHIAGE_SHUKEI_FLG", this._SHIAGE_SHUKEI_FLG, value);
                     this._SHIAGE_SHUKEI_FLG = value;
                     OnPropertyChanged("SHIAGE_SHUKEI_FLG");
                 }
